When the cached UI config lacks the trade law or settlement of fund URL, or holds an unusable value for it, the hot-deal popup throws away the address it was set up with. That link should keep its configured address, so users can still reach the legal page.

Init takes `config_ui` from the cache and, once it is a Hashtable, assigns both URL fields straight from it. A Hashtable returns null for an absent key, and `as string` also gives null for a value of another type, so either case wipes what the field held. An empty string is copied through just as readily. The existing check only covers the whole config being absent or of the wrong type; a config that is present but incomplete does more harm than none at all.

The two fields should be treated independently, because one key may be present while the other is not. Requiring both keys before touching either field would discard a good value from the config. I prefer one small lookup that takes the current field value as its fallback, so both links follow the same rule. A bare null-coalescing expression would be shorter, but it would let an empty string through, and that is no more usable as a link than null.

Suppose `tradeLawUrl` starts as A and the config holds only `SettlementOfFund_url` with value B. Today `tradeLawUrl` becomes null and `settlementOfFundUrl` becomes B; with the fallback they end as A and B. If `TradeLaw_url` is present as an empty string, the field becomes empty today and stays A afterwards. A normal non-empty string C still replaces A, so a complete config gives the same result as now.

The fallback is whatever the field holds at that moment, so if Init runs again on the same instance, the last usable address survives an incomplete config. If the field was never filled in, there is nothing to fall back to and the link stays unusable; whether the prefab carries both addresses still has to be checked. The comment saying a missing key yields null has to change too. A test should pin down an absent key, an empty value, a non-string value and a valid one, each with the other key valid.

@@ -34,15 +34,15 @@
         {
             base.Init(metaData);
             
-            // The serialized URLs are replaced only when config_ui is a Hashtable; a key missing
-            // from it sets that URL to null.
+            // The serialized URLs are replaced only when config_ui is a Hashtable; a URL without
+            // a usable value in it keeps its current address.
             var cache = ApiManager.Instance.Cache;
             if (cache["config_ui"] is Hashtable)
             {
                 Hashtable config = cache["config_ui"] as Hashtable;
                 
-                tradeLawUrl = config["TradeLaw_url"] as string;
-                settlementOfFundUrl = config["SettlementOfFund_url"] as string;
+                tradeLawUrl = GetConfigUrl(config, "TradeLaw_url", tradeLawUrl);
+                settlementOfFundUrl = GetConfigUrl(config, "SettlementOfFund_url", settlementOfFundUrl);
             }
             
             hotdealPopupView = view as HotDealPopupView;
@@ -64,6 +64,18 @@
 			// Runs after packages are set so the refresh sees the current row count.
 			UiList.RefreshAll();
 		    UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
+        }
+
+        /// <summary>
+        /// Returns the fallback when the config value is missing, empty or not a string.
+        /// </summary>
+        private static string GetConfigUrl(Hashtable config, string key, string fallback)
+        {
+            string url = config[key] as string;
+            if (string.IsNullOrEmpty(url))
+                return fallback;
+
+            return url;
         }
 
         protected override void OnDestroy()
